Many unit conversions have a factor or offset that is a quotient, such as 5/9 for temperatures or 1/3600 for seconds to hours. Today the text for Factor and Offset accepts only a plain number, so users must work out the decimal by hand and round it. Please accept a quotient of two numbers in both, and store its value as the number it is today. Reading the text back should show enough digits that entering it again loses nothing. Refuse quotients without a finite result, and have the error message mention quotients. Plain numbers must be read as before.

FactorString and OffsetString are the text side of two doubles. Each setter passes the text straight to double.Parse with the invariant culture, and any exception leads to ShowNoNumberMessage. A slash is not part of any number format that double.Parse accepts, so "5/9" throws, the message appears, and Factor keeps its old value. The user has to compute the decimal elsewhere and type it in, and the accuracy of the unit then depends on how many digits were copied.

That matters because a factor is multiplied into every value that is converted with it. If somebody types "0.5556" in place of five ninths, the relative error is about 0.00008, and nothing in the stored unit shows that a quotient was meant. The same holds for an offset such as -160/9, which appears between Fahrenheit and Celsius. So the need exists for both properties, and both should follow one shared rule.

I want the quotient to be purely a form of input. The header comment says that the unit is kept as XML attributes, with Factor and Offset as the stored values, and I do not want to alter that format. Keeping the original text "5/9" would need an additional stored attribute, and then two representations of one value could disagree. The setter therefore divides once and assigns the resulting double. The text reads back as a decimal, and I say so in the header comment so that nobody takes it for a defect.

Reading back needs attention, though. Both getters call ToString with only the culture. On .NET Framework, which a WPF program like this probably targets, that gives at most 15 significant digits. Five ninths then reads as "0.555555555555556", and parsing this text yields a slightly different double. If an edit field writes its text back, the precision gained by the quotient is lost again. Hand-typed decimals rarely expose this, because they seldom have more than 15 digits, but quotients expose it all the time.

The "R" format solves this, because it emits more digits only when 15 do not reproduce the value. A factor of 0.001 still reads "0.001", while five ninths reads "0.55555555555555558" on .NET Framework and "0.5555555555555556" on newer runtimes. I prefer it to "G17", which would turn a plain 0.1 into "0.10000000000000001" and make ordinary units ugly. A value loaded with more than 15 significant digits will now show them, which is a visible difference but an intended one.

For the parsing I add TryParseNumberOrQuotient, which both setters call. If the text has no slash, it hands the whole text to TryParseNumber. That helper uses NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which are the styles that double.Parse applies by default. So "0.001" is still one thousandth and "1,000" is still 1000. Changing how commas are read would be a separate decision, and I leave it alone here.

With a slash, the text is split at the first one and both sides are parsed by the same helper. For "5/9" the numerator is 5, the denominator is 9, and Factor becomes 0.5555… with FactorSpecified set to true. For "1/3600" Factor becomes about 0.000277778. Because the number styles permit surrounding white space and a leading sign, "5 / 9" and "-160/9" work without extra code. A second slash, as in "1/2/3", ends up in the denominator text "2/3", which is not a number, so the input is refused. A missing side, as in "5/", fails in the same way.

Division by zero is the case that the existing try and catch would miss. Floating-point division does not throw, so 5/0 gives infinity and 0/0 gives NaN, and a plain assignment would store either one as a valid factor. The new method therefore returns false when the quotient is NaN or infinite. This also covers a quotient that overflows, such as "1e300/1e-300".

An infinite denominator needs its own check, because the result looks harmless. "5/Infinity" would evaluate to 0, which is finite, and on newer runtimes an oversized literal such as "1e999" also parses as infinity. A factor of zero that comes out of such text is surely not what was meant, so I refuse it. I do not add the finite check for plain numbers: the text "Infinity" without a slash is accepted today, and the task asks that plain numbers be read as before.

Since the method reports failure through its return value, the setters no longer need try and catch. An if and else around the call states the outcome directly, and it treats an unusable quotient just like text that is not numeric. It also removes a catch of Exception that was wider than the format and overflow errors it was there for. The property and its Specified flag are assigned only in the success branch, so refused text leaves both as they were, which is also what happens at present when parsing throws.

I considered a small expression evaluator that would also accept products or parentheses, and decided against it. One quotient covers the usual exact ratios between units, and anything beyond it brings precedence rules and many more error cases into a class that only describes a unit. The helpers stay private and static next to ShowNoNumberMessage, so the public shape of Unit does not change. UnitList holds a List<Unit> that is serialized as Unit elements, and it needs no adjustment.

The message has to change too. "Value must be empty or a number." would be false once quotients are allowed, and it would hide the feature from the very user who has just mistyped one. The new text names the quotient and gives 5/9 as an example. The caption, the button and the icon stay as they are. Both properties go on sharing one message, since the accepted forms are identical.

A test should set FactorString and OffsetString to "5/9" and compare the double with 5.0 / 9.0 for exact equality, then assign the getter's text back and compare again. It should also pin "0.001" and "1,000" as plain numbers, along with "5 / 9" and "-160/9". Refused inputs such as "5/0", "0/0", "1/2/3" and "5/Infinity" should leave the value and its flag untouched. Those paths open a modal MessageBox, however, so an automated run would block there, and I would check them by hand.

@@ -3,6 +3,8 @@
  * display name, a description and an absolute flag, all as XML attributes. Factor and Offset are
  * written only when their Specified flags are set. Their string properties convert in both
  * directions with the invariant culture, so the text uses a dot as the decimal separator.
+ * They also accept a quotient such as "5/9". Only its value is stored, so it reads back as a
+ * decimal number.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,8 @@
         {
             get
             {
-                return FactorSpecified ? Factor.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                // "R" keeps all digits of a quotient, so the text parses back to the same value.
+                return FactorSpecified ? Factor.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
             }
             set
             {
@@ -67,15 +70,15 @@
                 }
                 else
                 {
-                    try
+                    // Text that is neither a number nor a usable quotient leaves Factor and its
+                    // flag unchanged.
+                    double factor;
+                    if (TryParseNumberOrQuotient(value, out factor))
                     {
-                        // Invariant parsing reads "0.001" as one thousandth in any locale, treats
-                        // a comma as a thousands separator ("1,000" is 1000), and sends
-                        // non-numeric text to the catch with Factor unchanged.
-                        Factor = double.Parse(value, CultureInfo.InvariantCulture);
+                        Factor = factor;
                         FactorSpecified = true;
                     }
-                    catch (Exception)
+                    else
                     {
                         ShowNoNumberMessage();
                     }
@@ -88,7 +91,7 @@
         {
             get
             {
-                return OffsetSpecified ? Offset.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                return OffsetSpecified ? Offset.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
             }
             set
             {
@@ -98,12 +101,13 @@
                 }
                 else
                 {
-                    try
+                    double offset;
+                    if (TryParseNumberOrQuotient(value, out offset))
                     {
-                        Offset = double.Parse(value, CultureInfo.InvariantCulture);
+                        Offset = offset;
                         OffsetSpecified = true;
                     }
-                    catch (Exception)
+                    else
                     {
                         ShowNoNumberMessage();
                     }
@@ -111,10 +115,45 @@
             }
         }
 
+        // Accepts a plain number or one quotient of two numbers, such as "5/9".
+        private static bool TryParseNumberOrQuotient(string text, out double number)
+        {
+            var slashIndex = text.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return TryParseNumber(text, out number);
+            }
+
+            number = 0;
+
+            // A second slash stays in the denominator text, which is then not a number. An
+            // infinite denominator would silently turn the quotient into zero.
+            double numerator;
+            double denominator;
+            if (!TryParseNumber(text.Substring(0, slashIndex), out numerator)
+                || !TryParseNumber(text.Substring(slashIndex + 1), out denominator)
+                || double.IsInfinity(denominator))
+            {
+                return false;
+            }
+
+            // Dividing by zero does not throw, it gives infinity or NaN.
+            number = numerator / denominator;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // Invariant parsing reads "0.001" as one thousandth in any locale and treats a comma as a
+        // thousands separator ("1,000" is 1000).
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         private static void ShowNoNumberMessage()
         {
             var caption = "Invalid Value";
-            var message = "Value must be empty or a number.";
+            var message = "Value must be empty, a number or a quotient of two numbers such as 5/9.";
 
             MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
